When the furniture panel does not behave as expected, nothing says why. A failed lookup looks the same whether the object is missing or has no furniture component. The collision check box can be greyed out without naming the file it looked for. A stored category or appliance outside the offered choices goes unremarked, as does a check box change that the object does not take. Please have the panel report these cases, and successful check box changes, through standard .NET tracing, identifying the object each time. What the panel does must stay the same.

The panel makes several quiet decisions while it attaches to an object, and each leaves the user with a symptom and no cause. InitializeMembers returns the same false for two different situations: GetObject yields null, or the object exists but its Components have no "furniture" key. Whoever receives that false probably reacts the same way to both, so someone looking at the result cannot tell a stale id from an object of the wrong kind.

The collision check box has the same problem in a different form. It is disabled when sceneInfo is null, and it is disabled again when active.hkx is not found. Both end as a grey box. The second case is the more annoying one, because the path is assembled from the project root, the text "Build/" and a scene-relative name, and the assembled result is never shown anywhere. A wrong root and a file that was never built look identical.

A worked example makes the path case concrete. With a project root of "C:/home/" and a relative name of "chair/active.hkx", the code tests C:/home/Build/chair/active.hkx. With a root of "C:/home", lacking the final slash, the plain concatenation gives "C:/homeBuild/" and the test looks in a folder nobody intended. Today both simply set Enabled to false if the file is absent. With the full path in the message, the second mistake is obvious at a glance. I use FullName so that a relative path is resolved too.

The combo boxes hide a third kind of trouble. They are bound to the Category and Appliance properties together with a list of choices, and nothing checks that the stored value is among them. Suppose the appliance choices have the keys "oven" and "fridge" and the object stores "lamp". At present the binding is made and nothing is said. I want a warning reading "Appliance is 'lamp', which is not one of the 2 choices offered", with the binding then made exactly as before. A stored "oven" matches a key and stays silent.

I compare the value with the key exactly. The keys are probably the ids that get stored, and the binding probably matches them exactly as well, so a value that differs only in case deserves the warning. The check belongs just before each BindComboBox call, because at that point the list is final and the binding cannot yet have touched the value. For appliances this matters particularly: the choices can be narrowed first, and a lamp stored in a max scene should be reported against the narrowed list.

The check box handlers write to the object and then call UpdateActiveCheckboxes to bring the boxes back in line with it. If the object does not take a write, the box probably just flips back, which reads as a glitch in the control. So after each write I read the state back and compare it with what the box asked for. If they agree, I record the new setting as information; if not, I record a warning with both values.

For instance, ticking the active box on an object that accepts the component gives "active set to True". If the component is still absent after the write, the message is "active should be True but the object still reads False". The comparison has to come before UpdateActiveCheckboxes, since that call can change Checked and the requested value would be lost. It can also run the other box's handler, so one click may leave two messages. I note that beside the helper, because otherwise it looks like a duplicate.

For the output I choose System.Diagnostics.Trace. It is part of the framework, needs no setup from the host, and lets whoever runs the editor attach a listener of their own. A message box would interrupt people for conditions that are often ordinary, and throwing would change what the panel does. Trace calls depend on the TRACE symbol, which .NET projects normally define in both debug and release builds; that still has to be checked for this project.

Every message needs to say which object it concerns, since several objects may be opened in one session. I keep the id in a field, assigned at the start of InitializeMembers before the lookup, so even the message for a missing object carries it. Two small helpers put the same prefix on every message, one at information level and one at warning level. How readable the id is depends on how Uuid formats itself as text, and that is worth a quick look.

The levels deserve some thought. A missing active.hkx is probably normal for furniture that is never active, and so is opening an object without scene info, so both are information. A failed lookup, an unlisted value and a write that does not hold are all signs that something is off, so they are warnings. A listener that filters on warnings then stays quiet for ordinary furniture.

I leave writes made through the combo boxes out. They arrive through data binding, which may write a value back without the user having changed it, so tracing each one would probably bury the useful messages. The check boxes only raise their event on a real change, which makes them a good place to record. The parameterless constructor that the facade factory relies on needs no involvement, because the id arrives with the lookup.

Tests can attach a listener that collects messages. They should pin down that a missing object and an object without the furniture component give different warnings, that a listed value gives none while an unlisted one gives exactly one, and that a missing collision file is named by its full path while the box is still disabled. One more should use an object that ignores the write and expect the warning with both values. Alongside each, the Enabled and Checked results should be asserted, so that the reporting is shown to leave the panel's behaviour alone.

@@ -4,10 +4,12 @@
  * check boxes add or remove the "active" component and the "safe_volume" collision resource it
  * refers to. Attach looks up the object by id, binds both combo boxes to those properties by name,
  * syncs the check boxes and then hooks their handlers. Each handler writes its change and re-reads
- * the object.
+ * the object. Check box writes, failed lookups, unlisted combo box values and a disabled collision
+ * box are reported through System.Diagnostics.Trace, and each message carries the object's id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -27,6 +29,52 @@
         private ObjectComponent _furnitureComponent;
         private Home.Object.IObjectDef _objectDef;
         private SceneInfo _sceneInfo;
+        // Kept only so that trace messages can say which object they are about.
+        private Uuid _uuid;
+
+        private void TraceInfo( string format, params object[] args )
+        {
+            Trace.TraceInformation( "FurnitureFacade [{0}]: {1}", _uuid, string.Format( format, args ) );
+        }
+
+        private void TraceProblem( string format, params object[] args )
+        {
+            Trace.TraceWarning( "FurnitureFacade [{0}]: {1}", _uuid, string.Format( format, args ) );
+        }
+
+        /// <summary>
+        /// Reports a check box write, as a warning when the object did not take it. One click can
+        /// give two messages, because re-reading the object may change the other box and run its
+        /// handler.
+        /// </summary>
+        private void TraceWrite( string setting, bool requested, bool stored )
+        {
+            if( stored == requested )
+            {
+                TraceInfo( "{0} set to {1}", setting, requested );
+            }
+            else
+            {
+                TraceProblem( "{0} should be {1} but the object still reads {2}", setting, requested, stored );
+            }
+        }
+
+        /// <summary>
+        /// Warns when a stored value is not the key of any choice its combo box offers. The value
+        /// itself is left as it is.
+        /// </summary>
+        private void TraceUnlistedValue( string name, string value, List<KeyValuePair<string, string>> choices )
+        {
+            foreach( KeyValuePair<string, string> kvp in choices )
+            {
+                if( kvp.Key == value )
+                {
+                    return;
+                }
+            }
+
+            TraceProblem( "{0} is '{1}', which is not one of the {2} choices offered", name, value, choices.Count );
+        }
 
         public string Appliance
         {
@@ -145,6 +193,8 @@
         private void activeCheckBox_CheckedChanged( object sender, EventArgs e )
         {
             SetActive( _objectDef, activeCheckBox.Checked );
+            // Compared before the update below, which can change Checked.
+            TraceWrite( "active", activeCheckBox.Checked, _objectDef.GetComponent( "active" ) != null );
 
             UpdateActiveCheckboxes();
         }
@@ -152,6 +202,7 @@
         private void activeCollisionCheckBox_CheckedChanged( object sender, EventArgs e )
         {
             SetSafeVolume( _objectDef, _sceneInfo, activeCollisionCheckBox.Checked );
+            TraceWrite( "safe_volume", activeCollisionCheckBox.Checked, IsSafeVolumeSet( _objectDef ) );
 
             UpdateActiveCheckboxes();
         }
@@ -162,14 +213,17 @@
         /// </summary>
         private bool InitializeMembers( Uuid uuid )
         {
+            _uuid = uuid;
             _objectDef = ObjectManager.Instance.GetObject( uuid );
             if( _objectDef == null )
             {
+                TraceProblem( "no object was found for this id" );
                 return false;
             }
 
             if( !_objectDef.Components.ContainsKey( "furniture" ) )
             {
+                TraceProblem( "the object has no furniture component" );
                 return false;
             }
 
@@ -188,6 +242,8 @@
                                                                         "ObjectOptions",
                                                                         "Category",
                                                                         Home.Dcc.Object.Ids.Ids.GetFurnitureCategoryIds() );
+
+            TraceUnlistedValue( "Category", Category, categoryValues );
 
             BindingHelper.BindComboBox( categoryComboBox,
                     this,
@@ -216,6 +272,9 @@
                 }
             }
 
+            // Checked against the final list, so a lamp stored in a max scene is reported too.
+            TraceUnlistedValue( "Appliance", Appliance, applianceValues );
+
             BindingHelper.BindComboBox( applianceComboBox,
                     this,
                     "Appliance",
@@ -250,6 +309,7 @@
                 if( sceneInfo == null )
                 {
                     activeCollisionCheckBox.Enabled = false;
+                    TraceInfo( "the collision check box is disabled because there is no scene info" );
                     return;
                 }
 
@@ -261,6 +321,10 @@
 
                 FileInfo fileInfo = new FileInfo( collisionFilename );
                 activeCollisionCheckBox.Enabled = fileInfo.Exists;
+                if( !fileInfo.Exists )
+                {
+                    TraceInfo( "the collision check box is disabled because {0} does not exist", fileInfo.FullName );
+                }
             }
         }
         #endregion
